The only archive-level summary for a set of grid vessels is a count of distinct archive paths, and it always compares paths case-sensitively. On Windows the same archive can show up under paths that differ only in letter case, and today it is counted twice with no way to ask otherwise. There is also no way to learn how many of the source archives reported errors, to get the vessels grouped by the archive they came from, or to ask whether two vessels share an archive. All of these should work, with case-insensitive path matching available as an option.

Each vessel carries the local path of the archive it was read from in `MapLocalArchiveUri`. The extensions class summarises a set of vessels with one method, `SourceArchMapCount`, which projects each vessel to that path, calls `Distinct()` with no comparer and counts the result. With no comparer, `Distinct` falls back to the default string equality, which is ordinal and case-sensitive. The doc comment above the method says exactly that: two paths that differ only in letter case count as two archives.

That is the gap. This project targets Windows, where file paths are case-insensitive, so `C:\Arch\a.icarch` and `c:\arch\a.icarch` name the same file. If archive maps were recorded with different casing, the count comes out too high, and the caller has no way to say the paths should be treated as one. The count is also the only summary available. A caller who wants to know how many source archives reported errors, or who wants to lay vessels out per archive, has to repeat the projection and the comparison by hand, and each copy can pick its own equality rule.

I want one rule for archive-path identity that every archive-level operation shares, and I want that rule to be selectable. The smallest way to get this is a private-to-the-assembly helper that turns a `bool ignoreCase` into either `StringComparer.Ordinal` or `StringComparer.OrdinalIgnoreCase`. Ordinal stays the default because it is what `Distinct()` does today. `OrdinalIgnoreCase` fits file paths better than a culture-aware comparer, which could match paths on linguistic rules that have nothing to do with the file system. `StringComparer` lives in `System`, which the file already imports, so no new import is needed.

`SourceArchMapCount` gains an optional `ignoreCase` parameter that defaults to false and passes the helper's comparer to `Distinct`. Existing calls written as `vessels.SourceArchMapCount()` still compile and still behave the same, because ordinal comparison is the same as default string equality. I considered adding a second overload that takes an `IEqualityComparer<string>`. A bare bool is enough, though, and it keeps every new method consistent without inviting callers to pass comparers that disagree with each other.

On top of the shared rule I add three operations that belong to this file's job of describing where vessels came from. The first counts the distinct archive paths that have at least one vessel flagged `HasErrors`. The flag comes from the archive map, so "how many archives had errors" is the natural question, and it is not the same as how many vessels had errors. The second groups the vessels by archive path through `GroupBy` with the same comparer. The third is an instance method on the vessel that says whether another vessel comes from the same archive. It is meant for UI code that compares two selected rows.

All three take the same optional `ignoreCase` flag, and their doc comments point back to `SourceArchMapCount` so the rule is stated once. `GroupBy` keeps keys in the order each one first appears and keeps vessels in source order within each group. I state that in the doc comment, because a grid that relies on it should be able to count on it. With `ignoreCase` true, each group's key is the first spelling of the path that was met. That is standard `GroupBy` behaviour, and the key is still a real path from the data.

Null paths need a look. The main constructor builds a `FileInfo` from the path, so a vessel cannot be constructed with a null path, but `MapLocalArchiveUri` has a public setter and could be set to null later. `Distinct` and `GroupBy` handle null keys internally before calling the comparer's hash function, so a null path is simply one more distinct key, as it is today. `StringComparer.Equals` accepts nulls on either side. In the instance method I return false when the other vessel itself is null rather than throwing, because "not from the same archive" is the honest answer there.

Take an example. Vessels A, B and C have paths `C:\Arch\a.icarch`, `c:\arch\a.icarch` and `C:\Arch\b.icarch`, and only B has `HasErrors` set. Today `SourceArchMapCount()` gives 3. With the new lines, `SourceArchMapCount()` still gives 3, and `SourceArchMapCount(true)` gives 2. The error count gives 1 either way, since only one path carries an erroring vessel. `GroupBySourceArchive()` yields three groups of one vessel each. `GroupBySourceArchive(true)` yields two groups: `C:\Arch\a.icarch` holding A and B, then `C:\Arch\b.icarch` holding C. `A.IsFromSameArchive(B)` is false, and `A.IsFromSameArchive(B, true)` is true.

A second case shows how the error count differs from a vessel count. If A and B share the exact path `C:\Arch\a.icarch` and both have `HasErrors` set, the error count is 1 with or without `ignoreCase`, while a plain count of erroring vessels would be 2. That is intended: the unit being counted is the archive.

The header comment at the top of the file says "An extension method counts how many distinct archive paths a set of these vessels comes from". That becomes incomplete, so I rewrite that sentence to mention the error count, the grouping and the optional case-insensitive matching. The comment on `SourceArchMapCount` keeps its statement about the case-sensitive default and adds how to ask for the other behaviour. I leave the constructor, the derived `ArchiveName`, `MapLocalArchiveDrive` and `ArchiveDirectoryName`, and their comments alone. Whether derived values should follow later changes to the path is a separate question from how archives are identified.

For tests, the example above covers most of it. The default count should equal the old result for mixed-case paths, and the case-insensitive count should merge them. The error count should count archives, not vessels. Grouping should keep first-seen key order and in-group order, and its groups should match the counts under both settings. The instance method should give false for a null argument and agree with the counting methods for the same pair of paths. A vessel whose path was later set to null should still be counted as one distinct key by both counting methods without throwing.

Nothing else in the file depends on the extensions class, and the only signature that changes is `SourceArchMapCount`, which gains a trailing optional parameter. Source callers are unaffected. A binary that was compiled against the old signature would need recompiling, which is usual inside one solution.

@@ -2,8 +2,9 @@
  * Wraps a search vessel with details of the archive it came from, given either one by one or from
  * an ArchMap. The main constructor derives three values from the local archive path: its root, its
  * file name with the .icarch text removed, and its directory. These derived values are fixed at
- * construction, even though the path property itself stays settable. An extension method counts
- * how many distinct archive paths a set of these vessels comes from.
+ * construction, even though the path property itself stays settable. Extension methods count
+ * how many distinct archive paths a set of these vessels comes from and how many of those report
+ * errors, and group the vessels by archive path, optionally ignoring letter case in the paths.
  */
 using System;
 using System.IO;
@@ -105,15 +106,57 @@
         public string WebServiceVersion { get; set; }
 
         public string ArchiveDirectoryName { get; set; }
+
+        /// <summary>
+        /// Tells whether this vessel and <paramref name="other"/> come from the same archive path,
+        /// comparing paths the same way as SourceArchMapCount. Returns false when
+        /// <paramref name="other"/> is null.
+        /// </summary>
+        public bool IsFromSameArchive(GridArchSearchVessel other, bool ignoreCase = false) =>
+            other != null
+            && GridArchSearchVesselExtensions.ArchivePathComparer(ignoreCase)
+                .Equals(this.MapLocalArchiveUri, other.MapLocalArchiveUri);
     }
 
     public static class GridArchSearchVesselExtensions
     {
         /// <summary>
-        /// Compares paths with ordinal, case-sensitive string equality, so two paths that differ
-        /// only in letter case count as two archives.
+        /// Counts the distinct archive paths the vessels come from. By default paths are compared
+        /// with ordinal, case-sensitive string equality, so two paths that differ only in letter
+        /// case count as two archives; pass <paramref name="ignoreCase"/> as true to compare them
+        /// ordinally ignoring case, so such paths count as one archive.
         /// </summary>
-        public static int SourceArchMapCount(this IEnumerable<GridArchSearchVessel> vessels) =>
-            vessels.Select(v => v.MapLocalArchiveUri).Distinct().Count();
+        public static int SourceArchMapCount(this IEnumerable<GridArchSearchVessel> vessels, bool ignoreCase = false) =>
+            vessels.Select(v => v.MapLocalArchiveUri).Distinct(ArchivePathComparer(ignoreCase)).Count();
+
+        /// <summary>
+        /// Counts the distinct archive paths that have at least one vessel with HasErrors set,
+        /// comparing paths the same way as SourceArchMapCount. Several erroring vessels from the
+        /// same archive count once.
+        /// </summary>
+        public static int SourceArchMapErrorCount(this IEnumerable<GridArchSearchVessel> vessels, bool ignoreCase = false) =>
+            vessels.Where(v => v.HasErrors)
+                .Select(v => v.MapLocalArchiveUri)
+                .Distinct(ArchivePathComparer(ignoreCase))
+                .Count();
+
+        /// <summary>
+        /// Groups the vessels by the archive path they come from, comparing paths the same way as
+        /// SourceArchMapCount. Groups follow the order in which each archive path first appears,
+        /// and vessels keep their order within each group. When <paramref name="ignoreCase"/> is
+        /// true, each group's key is the first spelling of the path that was met.
+        /// </summary>
+        public static IEnumerable<IGrouping<string, GridArchSearchVessel>> GroupBySourceArchive(
+            this IEnumerable<GridArchSearchVessel> vessels,
+            bool ignoreCase = false
+        ) =>
+            vessels.GroupBy(v => v.MapLocalArchiveUri, ArchivePathComparer(ignoreCase));
+
+        /// <summary>
+        /// The single rule for archive path identity shared by the methods above: ordinal, and
+        /// case-insensitive only when asked.
+        /// </summary>
+        internal static StringComparer ArchivePathComparer(bool ignoreCase) =>
+            ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
     }
 }
